The analytics wrapper declares two placement events, is_first_place and is_in_third_place, but nothing can ever send them: no public method uses their keys, so the dashboard never receives them. The game should be able to report when a player wins a match and when a player finishes in the top three. Callers should be able to send each event on its own, or hand over a finishing position and have the right events chosen. The rule for which position earns which event should live in one place, next to the keys.

Every public method in this class forwards its arguments to AnalyticsManager.SendEvent with one prebuilt key. That covers game results, player status, names, tournaments and skins. The two parameterless keys, EventKeyFirstPlace and EventKeyInThirdPlace, are declared as private static readonly fields, but no method ever passes them to SendEvent. Because they are private, no other class can reach them either. Today these two events can never leave the game, however a match ends. That is a real gap in this class's own job, not cleanup.

The smallest fix is two one-line public methods, SendEventFirstPlace and SendEventInThirdPlace, each sending its key with no arguments. They follow the style of the other wrappers, and they let a caller that already knows the outcome report it directly. The non-generic EventKey comes from the same analytics namespace as the generic ones, so the library probably offers a SendEvent overload that takes only the key. That still has to be checked when this compiles.

Those two methods alone would leave every caller to work out which events a finishing position earns, and two callers could easily disagree. So I also add SendEventPlacement(int placement). It takes the finishing position and decides which of the two events to send. The decision sits in one place, beside the keys, and is named by two constants, FirstPlace = 1 and ThirdPlace = 3. The rule reads the key names as written. is_first_place means the player won. is_in_third_place, with its "in", means the player finished within the top three. Under that reading a win sends both events, and a second or third place sends only the top-three event. I state this rule in the method's doc comment, so anyone who defines the dashboard differently can see exactly what is sent.

I considered sending the placement events from inside SendEventGameResult, since it already receives an order. Three things argue against it. ScoreManager passes playerOrder there, and I don't know whether that value counts from zero or from one; guessing would quietly misreport every match. Folding the events in would also change what an existing call sends. And the game_result payload is a format the analytics backend relies on, so SendEventGameResult stays exactly as it is. The new method takes an explicitly 1-based placement, and the caller converts if its own counting differs.

Edge cases come from that 1-based contract. A placement below 1 (zero, or a negative value) is not a valid result, so the method returns without sending anything. A placement above 3 also sends nothing, because both conditions fail. Neither branch is an else of the other: placement == FirstPlace and placement <= ThirdPlace are checked independently, which is what lets a win send two events. The order is fixed. is_first_place goes first, then is_in_third_place, so a test that records calls can check the sequence.

Some examples. Today, whatever the outcome, no placement event is sent, because nothing reads either key. With the new lines, SendEventPlacement(1) sends is_first_place and then is_in_third_place. SendEventPlacement(3) fails the equality check and passes 3 <= 3, so only is_in_third_place goes out. SendEventPlacement(4) sends nothing, and so does SendEventPlacement(0), which stops at the first guard.

The file's header says each method forwards its arguments together with a prebuilt EventKey. That stops being true for SendEventPlacement, which may send zero, one or two events. I reword the header to say most methods forward to one key, while the placement method picks among the placement events. The claim that no state is kept between calls still holds, since the new code only reads two constants. I also add a doc comment above the two constants saying that placements count from one, and one above the two keys saying they carry no parameters.

Nothing else needs to change. The existing methods keep their signatures and bodies. Every current call from ScoreManager, SkinUI, TitleUI and TournamentManager compiles and sends exactly what it sends now. No key name or parameter name changes, so events already flowing to the backend look the same. Wiring the new method into the end-of-match flow is a later step in whichever manager knows the final position. It most likely belongs where ScoreManager reports the game result, after converting playerOrder to a 1-based value if it isn't one already.

A test should swap in a recording analytics sink, or intercept SendEvent, and pin down the following. Placement 1 yields is_first_place then is_in_third_place. Placements 2 and 3 yield only is_in_third_place. Placements 4, 0 and -1 yield nothing. SendEventFirstPlace and SendEventInThirdPlace each send exactly their own event. The existing wrappers should be rechecked to confirm their event names and argument order haven't moved.

@@ -1,8 +1,9 @@
 /*
  * Wraps analytics reporting for the game in static methods, so callers never build events
- * themselves. Each method forwards its arguments to AnalyticsManager.SendEvent together with a
- * prebuilt EventKey. The key carries the event name and the parameter names in order. No state is
- * kept between calls.
+ * themselves. Most methods forward their arguments to AnalyticsManager.SendEvent together with one
+ * prebuilt EventKey. The key carries the event name and the parameter names in order.
+ * SendEventPlacement instead decides from a 1-based placement which of the parameterless placement
+ * events to send, and may send none, one or two of them. No state is kept between calls.
  */
 using UnityEngine;
 using HyperCasual.Analytics;
@@ -18,6 +19,17 @@
   static readonly EventKey<int, int, int, float> EventKeyGameResult
         = new EventKey<int, int, int, float>("game_result", "play_count", "sec", "kill", "order");
 
+    /// <summary>
+    /// Placements are counted from 1, so FirstPlace is a win and ThirdPlace is the last placement
+    /// that still counts as finishing in the top three.
+    /// </summary>
+    const int FirstPlace = 1;
+    const int ThirdPlace = 3;
+
+    /// <summary>
+    /// The placement events carry no parameters: the event name alone records that the player
+    /// reached that placement.
+    /// </summary>
     static readonly EventKey EventKeyFirstPlace
          = new EventKey("is_first_place");
 
@@ -53,6 +65,16 @@
         AnalyticsManager.SendEvent(EventKeyGameResult, playCount, sec, kill, order);
     }
 
+    public static void SendEventFirstPlace()
+    {
+        AnalyticsManager.SendEvent(EventKeyFirstPlace);
+    }
+
+    public static void SendEventInThirdPlace()
+    {
+        AnalyticsManager.SendEvent(EventKeyInThirdPlace);
+    }
+
     public static void SendEventPlayerStatus(int playCount,  int exp, int rank, float victoryRate)
     {
         AnalyticsManager.SendEvent(EventKeyPlayerStatus, playCount, exp, rank, victoryRate);
@@ -77,4 +99,27 @@
     {
         AnalyticsManager.SendEvent(EventKeyChangeSkin, skinName);
     }
+
+    /// <summary>
+    /// Reports the placement events that a finished game earns. placement is 1-based. A first place
+    /// sends is_first_place, and any placement from first to third sends is_in_third_place, so a win
+    /// sends both, in that order. Placements below 1 are not valid results and send nothing.
+    /// </summary>
+    public static void SendEventPlacement(int placement)
+    {
+        if (placement < FirstPlace)
+        {
+            return;
+        }
+
+        if (placement == FirstPlace)
+        {
+            SendEventFirstPlace();
+        }
+
+        if (placement <= ThirdPlace)
+        {
+            SendEventInThirdPlace();
+        }
+    }
 }
